The settings tests mostly stop at the file a single session writes. Resolution, full screen, sound, music and an edited shortcut are never checked after the game starts again, and no test makes different changes in separate sessions. A later start that put defaults back, or a change that wiped an earlier one, would pass unnoticed. Make the tests cover this: each of these settings still holds after a restart in which the panels are opened, an action added back to an old save is not added twice, and changes from separate sessions are all kept together.

The resolution, sound and shortcut tests all have the same shape. They take a new data directory, run one session that makes a change, and read the settings text straight afterwards with Saved. That shows the change reaches the disk. It does not show that the next start reads it back, and keeping a choice for the next start is the only reason to save it. The gap is therefore in when the tests look at the file, not in what they look for.

The sound test makes this concrete. Its run leaves "soundVolume":0.95 and "musicEnable":false, and the present assert passes at that point. Suppose the next start ignored the file and wrote "musicEnable":true over it. The present test would still pass, because it never starts again. With a further session before the second assert, the text read back would hold "musicEnable":true, the expected fragment would be absent, and the test would fail as it should.

The language test already goes further, since its second run expects the French title before anything is touched. It ends, however, once language 2 has been chosen and the English title appears. I add a third run on the same directory that only dumps the texts, expecting the English title and no French one. This cannot tell language 2 from a reset to English, because both show the same title, so the comment claims only that French does not come back.

For the other settings I want one shared way to restart, so SavedAfterRestart starts again on the same directory, opens panels 0 to 3 with a frame after each, quits, and returns the file through Saved. Opening the panels matters more than merely starting. A panel that fills its controls from the loaded values could, in doing so, fire the same handlers a player's click fires and save something different. Letting a frame pass gives each panel a chance to do that before the next one opens.

A restart that never wrote the file would make the second assert trivially true, so I consider whether this one has teeth. The shortcut test for old saves states that a first run opening panel 3 writes the full shortcut list to disk. The restart also opens panel 3, so after a session that touched only sound or resolution it probably writes the file again, and whatever it loaded is what ends up there. Where it writes nothing, the check is weaker but still correct.

The stronger proof that values are loaded comes from a new test that makes one change per session: French, then the screen change, then sound, then the shortcut on action 16. Each session saves its own change, so a start that dropped earlier values would most likely write defaults over them. After the four sessions and one restart, the test expects the screen fragment, the sound fragment, action 16 on G, action 0 on DownArrow, and the French title in a last run. None of the present tests touches more than one kind of setting.

That test needs the same scripts and expected fragments as the single ones. Copying them would leave two versions of long strings to keep in step, so I name them as constants beside Saved: ChangeScreen with ScreenSaved, ChangeSound with SoundSaved, and ChangeShortcut. The text of each stays character for character what the tests use now, with only the final quit left outside so the caller ends the script. The existing single-session asserts all stay, so nothing that is checked today is lost.

The shortcut entries cannot be plain constants in the same manner, because the fragment joins an action number and a key code. A small method, Bound, builds it. Bound(16, KeyCode.G) gives {"action":16,"key1": followed by the number of KeyCode.G and a comma, which is exactly the string the present assert assembles by hand. The trailing comma is worth keeping: without it, a key code that merely begins with the same digits would also match.

The test for a save lacking action 16 has a gap of its own. It checks that the file contains an entry for action 16 once the second run has added it, and Contains is equally happy with one entry or several. If a later start failed to recognise the added entry and appended another, the list would grow on every launch. After one more restart I therefore count the entries. With two of them the present check passes, while Assert.Single fails. Action 0 must also still be on G at that point.

I consider parsing the JSON instead of matching text, since the comment above Saved admits that key order and number formatting matter to the asserts. That would be a different change, and a looser one, because a format change that breaks existing saves could slip by. I also consider comparing the whole file before and after a restart. That is stricter than I can justify, because a start may legitimately add something missing, as it does with the shortcut list. Matching the fragments a test cares about avoids both problems.

The order of sessions in the combined test needs some care. The sound script moves with LeftArrow, DownArrow and KeypadEnter, so rebinding one of the keys it relies on beforehand could change what it does. The shortcut session only puts G on action 16 and runs last, which keeps the key scripts on untouched bindings. Each change also gets its own session rather than sharing one, so no script depends on which control an earlier panel left selected.

The cost is more runs of the host: one extra in each of the five existing tests I extend, and six in the new test. I accept that, since a restart can only be tested by starting again. It still has to be checked that every panel leaves loaded values alone when it opens. If one of them does not, the failing assert points at a real loss of a player's settings, and the fix belongs in the game code, not in a softer test.

@@ -17,6 +17,31 @@
     /// the file matter to the asserts.
     /// </summary>
     static string Saved(string dir) { return File.ReadAllText(Path.Combine(dir, "settings.json")); }
+
+    /// <summary>
+    /// Changes that more than one test makes in the open settings scene, and the text that the
+    /// screen and sound changes must leave in the saved settings.
+    /// </summary>
+    const string ChangeScreen = "click AssemblyCSharp.ResolutionPanel.OnScreenResolutionChange 7\nclick SettingsMain.changePanelTo 1\nkey LeftArrow\n";
+    const string ScreenSaved = "\"fullScreen\":false,\"selectedResolution\":7";
+    const string ChangeSound = "click SettingsMain.changePanelTo 2\nkey LeftArrow\nkey DownArrow\nkey KeypadEnter\nframes 1\n";
+    const string SoundSaved = "\"soundEnable\":true,\"soundVolume\":0.95,\"musicEnable\":false,\"musicVolume\":1.0";
+    const string ChangeShortcut = "click SettingsMain.changePanelTo 3\nclick Shortcut#16.editShortcut\nkey G\nframes 1\n";
+
+    /// <summary>The start of the saved entry of an action whose first key is the given one.</summary>
+    static string Bound(int action, KeyCode key) { return "{\"action\":" + action + ",\"key1\":" + (int)key + ","; }
+
+    /// <summary>
+    /// Starts again on the same data, opens panels 0 to 3 without changing a setting, and gives the
+    /// saved settings as that run leaves them.
+    /// </summary>
+    static string SavedAfterRestart(string dir)
+    {
+        string script = Open;
+        for (int panel = 0; panel <= 3; panel++) { script += "click SettingsMain.changePanelTo " + panel + "\nframes 1\n"; }
+        HostRun.Run(dir, script + "quit\n");
+        return Saved(dir);
+    }
 
     [Fact]
     public void PanelsSwitchAndBackAndCreditsReturnToTheMenu()
@@ -42,6 +67,10 @@
         string output = HostRun.Run(dir, Open + "texts\nclick SettingsMain.changePanelTo 0\nclick settings.LanguageSubPanel.changeLanguage 2\ntexts\nquit\n");
         Assert.Contains("SettingsScene/title: Paramètres", output);
         Assert.Contains("SettingsScene/title: Settings", output);
+        // The next start must not bring the French title back.
+        output = HostRun.Run(dir, Open + "texts\nquit\n");
+        Assert.Contains("SettingsScene/title: Settings", output);
+        Assert.DoesNotContain("SettingsScene/title: Paramètres", output);
     }
 
     [Fact]
@@ -50,8 +79,10 @@
         string dir = HostRun.NewDataDir();
         // Resolution index 7 is chosen, then LeftArrow is pressed on panel 1, and the saved JSON
         // must hold both fullScreen false and index 7 next to each other.
-        HostRun.Run(dir, Open + "click AssemblyCSharp.ResolutionPanel.OnScreenResolutionChange 7\nclick SettingsMain.changePanelTo 1\nkey LeftArrow\nquit\n");
-        Assert.Contains("\"fullScreen\":false,\"selectedResolution\":7", Saved(dir));
+        HostRun.Run(dir, Open + ChangeScreen + "quit\n");
+        Assert.Contains(ScreenSaved, Saved(dir));
+        // Opening the panels after a restart must not put the old screen back.
+        Assert.Contains(ScreenSaved, SavedAfterRestart(dir));
     }
 
     [Fact]
@@ -60,19 +91,25 @@
         string dir = HostRun.NewDataDir();
         // On panel 2 the three keys must leave the sound volume at 0.95 and music disabled, while
         // music volume stays at 1.0.
-        HostRun.Run(dir, Open + "click SettingsMain.changePanelTo 2\nkey LeftArrow\nkey DownArrow\nkey KeypadEnter\nframes 1\nquit\n");
-        Assert.Contains("\"soundEnable\":true,\"soundVolume\":0.95,\"musicEnable\":false,\"musicVolume\":1.0", Saved(dir));
+        HostRun.Run(dir, Open + ChangeSound + "quit\n");
+        Assert.Contains(SoundSaved, Saved(dir));
+        // Showing the loaded volume and toggle after a restart must not change them.
+        Assert.Contains(SoundSaved, SavedAfterRestart(dir));
     }
 
     [Fact]
     public void AnEditedShortcutIsSavedUnderItsOwnAction()
     {
         string dir = HostRun.NewDataDir();
-        HostRun.Run(dir, Open + "click SettingsMain.changePanelTo 3\nclick Shortcut#16.editShortcut\nkey G\nframes 1\nquit\n");
+        HostRun.Run(dir, Open + ChangeShortcut + "quit\n");
         // Action 16 gets G as its first key while action 0 keeps DownArrow, so the edit lands
         // under its own action and no other.
-        Assert.Contains("{\"action\":16,\"key1\":" + (int)KeyCode.G + ",", Saved(dir));
-        Assert.Contains("{\"action\":0,\"key1\":" + (int)KeyCode.DownArrow + ",", Saved(dir));
+        Assert.Contains(Bound(16, KeyCode.G), Saved(dir));
+        Assert.Contains(Bound(0, KeyCode.DownArrow), Saved(dir));
+        // Both keys are the same after a restart.
+        string saved = SavedAfterRestart(dir);
+        Assert.Contains(Bound(16, KeyCode.G), saved);
+        Assert.Contains(Bound(0, KeyCode.DownArrow), saved);
     }
 
     [Fact]
@@ -82,13 +119,17 @@
         // A first run that opens panel 3 writes the full shortcut list to disk.
         HostRun.Run(dir, Open + "click SettingsMain.changePanelTo 3\nquit\n");
         // a save from before action 16 was bound, with action 0 moved to G
-        string settings = Regex.Replace(Saved(dir), "\\{\"action\":16,[^}]*\\},?", "").Replace("{\"action\":0,\"key1\":" + (int)KeyCode.DownArrow + ",", "{\"action\":0,\"key1\":" + (int)KeyCode.G + ",");
+        string settings = Regex.Replace(Saved(dir), "\\{\"action\":16,[^}]*\\},?", "").Replace(Bound(0, KeyCode.DownArrow), Bound(0, KeyCode.G));
         File.WriteAllText(Path.Combine(dir, "settings.json"), settings);
         // The second run must add action 16 back and keep action 0 on G rather than resetting it
         // to the default key.
         HostRun.Run(dir, Open + "click SettingsMain.changePanelTo 3\nquit\n");
-        Assert.Contains("{\"action\":0,\"key1\":" + (int)KeyCode.G + ",", Saved(dir));
+        Assert.Contains(Bound(0, KeyCode.G), Saved(dir));
         Assert.Contains("{\"action\":16,", Saved(dir));
+        // Once action 16 is back, another start must not add it a second time.
+        string saved = SavedAfterRestart(dir);
+        Assert.Single(Regex.Matches(saved, "\\{\"action\":16,"));
+        Assert.Contains(Bound(0, KeyCode.G), saved);
     }
 
     [Fact]
@@ -112,4 +153,24 @@
         Assert.DoesNotContain("cloudButton is not shown", output);
         Assert.Contains("infoContainer/infoText: Save load from cloud", output);
     }
+
+    [Fact]
+    public void ChangesMadeInSeparateSessionsAreAllKept()
+    {
+        string dir = HostRun.NewDataDir();
+        // One change per session: each start must load what the earlier ones saved, or its own
+        // save would put defaults over them. The shortcut comes last, so the key scripts before
+        // it run on the default keys.
+        HostRun.Run(dir, Open + "click SettingsMain.changePanelTo 0\nclick settings.LanguageSubPanel.changeLanguage 1\nquit\n");
+        HostRun.Run(dir, Open + ChangeScreen + "quit\n");
+        HostRun.Run(dir, Open + ChangeSound + "quit\n");
+        HostRun.Run(dir, Open + ChangeShortcut + "quit\n");
+        string saved = SavedAfterRestart(dir);
+        Assert.Contains(ScreenSaved, saved);
+        Assert.Contains(SoundSaved, saved);
+        Assert.Contains(Bound(16, KeyCode.G), saved);
+        Assert.Contains(Bound(0, KeyCode.DownArrow), saved);
+        // The language is checked by the title it shows.
+        Assert.Contains("SettingsScene/title: Paramètres", HostRun.Run(dir, Open + "texts\nquit\n"));
+    }
 }
